Activating a patient Rx notification partner that has several transmission configurations stops at the first one whose mailbox request comes back with a partner error. The remaining configurations are never tried, earlier ones stay saved, and the user sees one bare message that does not say which configuration failed.

A partner error on one configuration should not hold back the others. When all have been tried, the user should get a single message saying how many failed, which machine IDs, and why. A partner with only one configuration should see the error it sees today, and any other kind of error should still stop activation at once.

The loop in Activate handles one configuration at a time: it sets TestMode, calls GetMailboxSettings, parses the returned string, copies the client ID and credentials, and ends the pass with SaveChanges. Nothing in the loop catches anything. The first exception from the request or the parse therefore leaves the method, and every configuration after that point is simply not attempted.

Because SaveChanges runs once per pass, the stop leaves a half-activated partner. The comment in the loop already admits that configurations handled earlier stay saved. The user is not told this. HandleException shows ex.Message when it starts with "Integration Partner Error::", and nothing in that method adds which configuration was being processed or what happened to the rest.

Take three configurations with machine IDs 11, 12 and 13, where the request for 12 fails with "Integration Partner Error:: Unknown site". Today 11 is saved, 12 fails, 13 is never requested, and the box reads exactly "Integration Partner Error:: Unknown site". With the new loop, 11 and 13 are both saved, and the box reads "Integration Partner Error:: 1 of 3 transmission configurations could not be activated. The others were activated." followed by a line "Machine ID 12: Unknown site".

I considered making activation all or nothing by moving SaveChanges after the loop. That would be wrong here, because each successful request has probably already created a mailbox on the remote side. Throwing away its client ID and password because a sibling failed would lose the only record of it. Saving per configuration is the right granularity, so I keep it and fix what happens around a failure instead.

Only errors carrying the partner prefix should be collected. That prefix is already how this class separates a message meant for the user from a real fault, so I give the test a name, IsPartnerError, and use it both in the loop and in HandleException. A timeout or a programming error does not match the exception filter and escapes immediately, as it does now. Carrying on after an unknown fault could mean repeating it for every configuration, with no message fit to show at the end.

One subtlety follows from that. If 12 fails with a partner error and 13 then fails with something unexpected, the unexpected error is what the caller receives, and the collected one is not reported. I accept this: the unknown fault is the more serious of the two, and wrapping it would alter its message and type, which HandleException and probably its callers judge by.

Continuing past a failure creates a new hazard with TestMode. It is assigned before the request, and all configurations live in the same object context. Today a failure ends the method before another save happens, so the assignment on the failed one goes nowhere. Once the loop continues, the next SaveChanges would write the new TestMode for a configuration whose credentials still belong to the old mode. So I remember the previous value and put it back when the failure is recorded.

Moving the assignment below the request would also avoid this, and looks tidier. But GetMailboxSettings is virtual and receives the configuration itself, so a subclass may read TestMode from it. Keeping the assignment where it is, and undoing it on failure, means such an override sees the same state as before. I declare the remembered value with var so that it takes whatever type the property has.

The try block covers only the request and the parse. SaveChanges stays outside it on purpose: if a save fails, the context still holds pending changes, and a later pass would try to write them again. A save error should end activation whatever its text says. The attempt counter needs no special treatment, since a failed configuration skips the rest of its pass and its counter is not reset, which matches what happens today when the exception leaves the loop.

When the loop is done, the failures have to reach the user through the existing route, so the summary is thrown as an exception whose message begins with the same prefix. HandleException then recognises it without a second display path. The prefix is cut from each individual reason so it does not repeat on every line. The type is InvalidOperationException with the first failure as its inner exception, which keeps one original stack trace for whoever inspects it. A caller catching a specific type would notice the difference with several configurations; the handler here judges only the message.

A partner with a single configuration gains nothing from "1 of 1", so in that case the original exception is raised again through ExceptionDispatchInfo, which keeps its type, message and stack trace. The sentence about the others being activated appears only if at least one did succeed; if all three in the example fail, the message says "3 of 3" and lists three reasons. I identify each configuration by machine ID because that value already goes with the mailbox request and should mean more to the user than a GUID.

Tests can subclass the handler and override GetMailboxSettings to throw for chosen machine IDs. They should pin that configurations after a failed one are still requested and saved, that the failed one keeps its old TestMode and credentials after a later save, and that the message has the right counts and reasons. They should also pin that a lone configuration's exception arrives as the same object, and that an error without the prefix stops the loop before the next request. HandleException opens a message box, so I would check the thrown exception directly rather than go through the dialog.

@@ -3,12 +3,16 @@
  * each of its transmission configurations and storing the client ID and credentials that come
  * back. GetMailboxSettings runs CorepointUtil.CreateMailbox as a synchronous server task. Activate
  * parses that string, resets any stored mailbox-creation attempt counter and saves each
- * configuration in turn. Deactivate does nothing, and HandleException shows only messages carrying
- * the partner error prefix.
+ * configuration in turn. A partner error on one configuration does not hold back the others; the
+ * failures are reported together once all have been tried. Deactivate does nothing, and
+ * HandleException shows only messages carrying the partner error prefix.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows.Forms;
 using ApplicationServer.Interfaces;
 using cyviRix.Framework.Service;
@@ -36,6 +40,11 @@
 		protected const int _MaxTimeout = 3600 + 36;
 
 		/// <summary>
+		/// Starts every message that is meant to be shown to the user.
+		/// </summary>
+		private const string _PartnerErrorPrefix = "Integration Partner Error::";
+
+		/// <summary>
 		/// Virtual, so a subclass can supply the settings another way; the constant 99 is passed as
 		/// it stands with the machine ID, test flag and creation URL.
 		/// </summary>
@@ -50,10 +59,52 @@
 
 		#endregion
 
+		#region Methods -> Private Methods
+
+		private static bool IsPartnerError(Exception ex)
+		{
+			return ex.Message.StartsWith(_PartnerErrorPrefix);
+		}
+
+		/// <summary>
+		/// Does nothing without failures. A lone configuration's error is thrown again as it was;
+		/// otherwise one partner error lists every configuration that failed and why.
+		/// </summary>
+		private static void ThrowActivationFailures(int attempted,
+			List<KeyValuePair<TransmissionConfiguration, Exception>> failures)
+		{
+			if (failures.Count == 0)
+				return;
+
+			if (attempted == 1)
+				ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+
+			StringBuilder message = new StringBuilder();
+			message.Append($"{_PartnerErrorPrefix} {failures.Count} of {attempted} transmission configurations could not be activated.");
+
+			if (failures.Count < attempted)
+				message.Append(" The others were activated.");
+
+			foreach (KeyValuePair<TransmissionConfiguration, Exception> failure in failures)
+			{
+				string reason = failure.Value.Message.Substring(_PartnerErrorPrefix.Length).Trim();
+				message.AppendLine();
+				message.Append($"Machine ID {failure.Key.CorepointMachineID}: {reason}");
+			}
+
+			throw new InvalidOperationException(message.ToString(), failures[0].Value);
+		}
+
+		#endregion
+
 		#region Methods -> IIntegrationPartnerActivationHandler Members
 
 		void IIntegrationPartnerActivationHandler.Activate(Guid integrationPartnerUid, bool testMode)
 		{
+			int attempted = 0;
+			List<KeyValuePair<TransmissionConfiguration, Exception>> failures =
+				new List<KeyValuePair<TransmissionConfiguration, Exception>>();
+
 			using (ObjectContext entityContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
 			{
 				DynamicQualifier q = new DynamicQualifier();
@@ -70,12 +121,28 @@
 
 				foreach (TransmissionConfiguration tc in tcs)
 				{
+					attempted++;
+
+					var previousTestMode = tc.TestMode;
 					tc.TestMode = testMode;
 
-					// If this call or the parse throws, configurations handled earlier stay saved,
+					// A partner error is kept for the end and the next configuration is tried. Any
+					// other error leaves the loop at once; configurations handled earlier stay saved,
 					// because SaveChanges runs once per iteration.
-					string mailboxInformation = GetMailboxSettings(tc, testMode);
-					CorepointNewMailboxInformation response = CorepointUtil.ParseNewMailboxSettings(mailboxInformation);
+					CorepointNewMailboxInformation response;
+					try
+					{
+						string mailboxInformation = GetMailboxSettings(tc, testMode);
+						response = CorepointUtil.ParseNewMailboxSettings(mailboxInformation);
+					}
+					catch (Exception ex) when (IsPartnerError(ex))
+					{
+						// A later SaveChanges covers this configuration too, so it must not carry the
+						// new test mode next to its old credentials.
+						tc.TestMode = previousTestMode;
+						failures.Add(new KeyValuePair<TransmissionConfiguration, Exception>(tc, ex));
+						continue;
+					}
 
 					tc.CorepointClientID = response.ClientID;
 					tc.CorepointUsername = response.Username;
@@ -93,6 +160,8 @@
 
 					entityContext.SaveChanges(true, _MaxTimeout);
 				}
+
+				ThrowActivationFailures(attempted, failures);
 			}
 			return;
 		}
@@ -109,7 +178,7 @@
 		/// </summary>
 		public bool HandleException(Guid integrationPartnerUid, bool testMode, Exception ex)
 		{
-			if (ex.Message.StartsWith("Integration Partner Error::"))
+			if (IsPartnerError(ex))
 			{
 				MessageBox.Show(ex.Message, "Patient Rx Notification Service Integration Partner Setup");
 				return true;
